The "last upload" label on the ID writer panel describes the upload time relative to the current moment. It is only recomputed when the panel is built or when the data object reports a new upload. A panel left open therefore keeps showing whatever was true at that moment. An upload labelled as today still reads that way after midnight, and any finer relative wording also falls behind the clock. The label should stay current on its own while the panel is on screen, and it should be correct the moment a hidden panel is shown again.

Today the label is filled by UpdateTimeDisplay. That method takes DateTime.Now and the data object's LastUploaded value and passes both to UpdateTimeLabel with the "never" fallback. It has exactly two callers. One is the constructor, which calls it once after InitializeComponent. The other is UploadData_PropertyChanged, which calls it only when the changed property is named "LastUploaded". Nothing else recomputes the text. The "now" the label is measured against is frozen at whichever of those two moments came last.

Here is an example. Say the last upload happened at 21:20 and the panel is built shortly after. The label reads something like "Today, 9:20 pm", which is the designer's placeholder style. If the operator leaves the panel open overnight and nothing is programmed, the label still says "Today" the next morning. The upload was really yesterday. The text is stale even though the stored time is correct.

The fix is to re-evaluate the label periodically. A System.Windows.Forms.Timer suits this well. It ticks on the UI thread, so the tick handler can call UpdateTimeDisplay and touch lblUpload directly without any invoke. The file imports System.Windows.Forms but neither System.Threading nor System.Timers, so the bare name Timer resolves to the forms timer with no ambiguity. I construct it with the designer's components container, as ccToolTipProvider already is. Dispose already disposes components when disposing, so the timer is stopped and released along with the tooltip provider. No Dispose change is needed, and its comment about only the container needing disposal stays true.

I considered refreshing from UploadData_PropertyChanged for every property instead of only "LastUploaded". That does not help. An idle panel raises no property changes at all, which is exactly the case that goes stale. Computing the exact moment the wording would next change, such as the next midnight, would be more precise. But that depends on how UpdateTimeLabel phrases things, and I would rather not rely on that from here. A fixed interval is simpler and robust against whatever granularity the wording has. One minute, an Interval of 60000, is often enough for a minute-level display and costs next to nothing.

A panel that is not on screen has no reason to keep ticking. I override OnVisibleChanged so the timer is enabled exactly while Visible is true. When the panel becomes visible, UpdateTimeDisplay runs at once, so a panel that was hidden for hours never flashes old text before the next tick. OnVisibleChanged calls the base implementation first, so the base class still sees the event as before. The override returns early while tmrTimeRefresh is still null. That covers any visibility notification raised during base construction or inside InitializeComponent, before the timer exists. In that window m_WriterData might not be assigned yet either, so the early return also keeps UpdateTimeDisplay from being called too soon.

In the constructor, the timer is enabled according to Visible, and only after the PropertyChanged handler is attached. This keeps the existing rule that nothing updates controls before the panel is fully built. An unparented control reports Visible as true, so a freshly constructed panel starts with the timer running. When the panel is later placed in a hidden parent, or a hidden tab, or is hidden itself, the visibility change stops the timer again. The tick handler also checks IsDisposed before refreshing. That is a cheap safeguard in case a tick is already queued when the panel is torn down.

The timer's Interval and Tick subscription are set in InitializeComponent, in the same designer style as the other components. The instance is created right after the tooltip provider and shares its container. The handler name follows the file's control-name-plus-event convention. Nothing else in the constructor order changes. The ID editor is still bound after InitializeComponent, the auto-increment binding is untouched, and the common UI controls are handed to the base class as before.

Callers see no change in the constructor signature. The upload manager keeps constructing the panel with the writer data, the templates and the log text box, and the test that adds an ID writer step keeps constructing it the same way. Under a test with no message loop the timer simply never ticks, so no test behaviour shifts. The label text itself still comes from UpdateTimeLabel with the same arguments and the same "never" fallback. When there has been no upload, the periodic refresh keeps producing "never", just as the first call did.

A test should pin down three things. First, hiding the panel disables the refresh and showing it enables it again. Second, showing a hidden panel immediately recomputes the label. Third, raising a LastUploaded change still updates the label as it does now. The test should also confirm that constructing the panel and disposing it without ever showing it throws nothing. Disposing the container should leave the timer stopped.

With the new behaviour, the overnight example ends correctly. Within a minute of midnight the tick calls UpdateTimeDisplay with the new DateTime.Now, and the label moves from the "today" wording to whatever UpdateTimeLabel uses for the previous day. A panel on a background tab that is brought forward the next morning shows the corrected wording right away, through the visibility change, rather than waiting for the first tick.

@@ -65,6 +65,11 @@
         private Button bttnConfigure;
         private Button bttnTest;
         private ToolTip ccToolTipProvider;
+        /// <summary>
+        /// Re-evaluates the upload-time label while the panel is shown, so relative wording does
+        /// not go stale. Owned by the component container and disposed with it.
+        /// </summary>
+        private Timer tmrTimeRefresh;
 
         #endregion
 
@@ -117,6 +122,10 @@
             // The handler is attached last, so no update can reach controls that are not yet
             // built.
             m_WriterData.PropertyChanged += UploadData_PropertyChanged;
+
+            // Keep the relative upload time current while the panel is on screen; visibility
+            // changes switch the refresh on and off from here on.
+            tmrTimeRefresh.Enabled = Visible;
         }
 
         #endregion
@@ -139,6 +148,35 @@
             var tmNow = DateTime.Now;
             var tmFileModified = m_WriterData.LastUploaded;
             UpdateTimeLabel(lblUpload, false, tmFileModified, tmNow, "never");
+        }
+
+        // Periodically re-evaluate the upload time so the relative text follows the clock
+        private void tmrTimeRefresh_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            UpdateTimeDisplay();
+        }
+
+        /// <summary>
+        /// The refresh timer only runs while the panel is visible. Becoming visible refreshes the
+        /// label at once, so a panel that was hidden never shows an out-of-date description.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Visibility can change before the timer exists, while the panel is still being built.
+            if (tmrTimeRefresh == null)
+            {
+                return;
+            }
+            tmrTimeRefresh.Enabled = Visible;
+            if (Visible)
+            {
+                UpdateTimeDisplay();
+            }
         }
 
         #endregion
@@ -286,6 +324,7 @@
             bttnConfigure = new Button();
             bttnTest = new Button();
             ccToolTipProvider = new ToolTip(components);
+            tmrTimeRefresh = new Timer(components);
             ((ISupportInitialize)pbDownloadIcon).BeginInit();
             SuspendLayout();
             // 
@@ -487,6 +526,11 @@
             ccToolTipProvider.SetToolTip(bttnTest, "Display the ID value that will be written");
             bttnTest.UseVisualStyleBackColor = true;
             bttnTest.Click += bttnTest_Click;
+            // 
+            // tmrTimeRefresh
+            // 
+            tmrTimeRefresh.Interval = 60000;
+            tmrTimeRefresh.Tick += tmrTimeRefresh_Tick;
             // 
             // ccIdWriter
             //
